The discovery journal's object details panel can show properties that don't belong to the selected element. When an element's property data has a blank icon between two filled ones, the blank one is skipped, yet the published list still counts it. The panel is then pointed at a slot that holds either nothing or whatever an earlier element left there. The panel should list exactly the properties that have an icon, in their original order and without gaps. An element with no such property should show an empty list, whatever was displayed before. Players rely on this panel for correct information.

The details panel publishes its properties in two steps. Each property is written as an entry under game.ui.discovery.chain.element.property_item, followed by its number, and then a list naming those entries is stored under game.ui.discovery.chain.element.properties. The two steps disagree about how many entries there are. The summary above ShowUIProperties says so openly: indices with a null or empty icon are skipped, but the list length is still the full icon count.

The cause is that one index does two jobs. The variable i is the position in the source data, and it is also used to build resultImagePath, quantityPath, iconPath and descPath. A skipped source position therefore becomes a hole in the numbering. BuildCommaSeparatedList then receives uiProperty.propertyIcon.Count, which knows nothing about what was skipped, so the hole gets named as though it were filled.

A hole would matter less if it were always blank, but nothing here blanks it. OnDisappear resets the list binding to "," and moves the scroll content back. It does not touch the values under the individual entries. An entry written for one element therefore probably stays in the data context until some later element happens to write the same number.

Take a concrete sequence. The player first views an element with icons "a", "b", "c", which fills entries 0, 1 and 2. Then they open an element with icons "x", "", "y". The present code writes "x" to entry 0 and "y" to entry 2, leaves "b" in entry 1, and publishes a list for three entries. The panel is pointed at "x", "b", "y", and the middle one belongs to the previous element. If the second element is opened first in the session, the middle entry has simply never been written.

With the new code the same second element yields two collected properties. "x" goes to entry 0 and "y" goes to entry 1, overwriting the stale "b", and the list is built for a count of two. Entry 2 may still hold the old "c", but the published list no longer names it. I consider that sufficient, because the list is what tells the panel which entries to draw.

The smallest fix would be a second counter inside the existing loop. I prefer to separate the two jobs properly: CollectVisibleProperties decides which properties count, and ShowUIProperties numbers and publishes whatever it is handed. The count passed to BuildCommaSeparatedList is then the count of the very collection that was written, so the two cannot drift apart again. The decision about what is visible also sits in one place, instead of being mixed with the building of binding paths.

Another option is to keep the numbering and write blank strings into the skipped entries. That would remove the stale data, but the list would still name an entry with no icon, and the panel would probably draw an empty row for it. Clearing every old entry when the panel disappears has the same flaw, and it would also need to remember how many entries were written. Closing the gaps removes the cause, while both of these only tidy up after it.

The pairing of values needs care. Image, quantity, icon and description of one property must still come from the same source position. I therefore keep i for reading the source and use the new numbering only when writing. If the quantities are "5", "", "7" for the icons above, "y" keeps "7" even though it moves from entry 2 to entry 1. A description list that is too short still gives string.Empty, since that lookup stays as it is and its result is simply carried along in VisibleProperty.

The other edge case is an element with nothing to show. Today, if the icons are "" and "", no entry is written but the list is still built for two, so two unrelated entries may appear. If there is no property data at all, the binding is left as OnDisappear last set it, which makes a correct result depend on that method having run beforehand. In the new code both cases arrive as an empty collection, and the list is set to "," explicitly. An empty icon list takes the same path, so BuildCommaSeparatedList is never asked for a list of zero entries.

I use "," for that empty state because it is the value OnDisappear already writes, and so the one an element without property data normally leaves in place. Now that two places need it, it becomes EmptyPropertyList, with PropertyListPath beside it for the binding name. OnDisappear uses both and writes the same value to the same path as before. The redraw trick mentioned in its comment keeps working, because a real list still differs from ",".

The order of writing also has to survive. The list is published only after all entries have been written, so that whoever reacts to it reads them complete, and the new method keeps that order. The suffixes .resultImagePath, .quantity, .iconPath and .description stay exactly as they are, since the panel's layout probably binds to them by name. What does change is the number under which a property after a gap is stored. Anything that reads a fixed entry number directly, without going through the list, still has to be checked, though I doubt such a reader exists.

For callers little moves. The game's main class constructs this controller without arguments and does nothing else with it, and the work happens in private members reached from OnAppear. VisibleProperty is private as well, a plain holder for four strings, so no new type leaks out. The only extra import is System.Collections.Generic, for the list that carries the collected properties. The collection is rebuilt on each appearance and is tiny, so its cost is of no concern.

A test should first show an element with three icons and then one with "x", "", "y", and check that the list covers two entries, that entry 1 carries the icon, image, quantity and description of "y", and that nothing from the first element is listed. A second case should cover an element whose icons are all blank and one without property data, both starting from a filled list binding, and expect "," each time. A third should use an element without blanks and confirm that its entries and its list come out as they do today, because there the source position and the new number coincide.

@@ -8,6 +8,7 @@
 namespace BrataRen.MergeKingdom.Controllers
 {
     using System;
+    using System.Collections.Generic;
     using Data;
 
     using Framework;
@@ -22,6 +23,27 @@
     /// </summary>
     public class DiscoveryJournalObjectDetailsPanelController : IDraneDexController
     {
+        /// <summary>
+        /// Prefix of the property entries. Entry n is stored under this prefix, a dot and n.
+        /// </summary>
+        private const string PropertyItemPath = "game.ui.discovery.chain.element.property_item";
+        /// <summary>
+        /// Binding that names the entries the panel has to show.
+        /// </summary>
+        private const string PropertyListPath = "game.ui.discovery.chain.element.properties";
+        private const string EmptyPropertyList = ",";
+
+        /// <summary>
+        /// One property of the selected element that has an icon.
+        /// </summary>
+        private struct VisibleProperty
+        {
+            public string image;
+            public string quantity;
+            public string icon;
+            public string description;
+        }
+
         DraneDex draneDex            = null;
         DataProvider dataProvider  = null;
 
@@ -77,17 +99,17 @@
             discoveryPath = discoveryPath + "/" + item.displayName;
             UIDataContext.SetDiscoveryTitlePath(discoveryPath);
 
-            ShowUIProperties(itemId);
+            ShowUIProperties(CollectVisibleProperties(itemId));
         }
 
         /// <summary>
-        /// Writes one entry per icon index i under property_item.i, and skips indices whose icon is
-        /// null or empty. The list length is still the full icon count: icons "x", "", "y" write
-        /// entries 0 and 2, and the list names three entries. Without property data, the properties
-        /// binding is left as OnDisappear last set it.
+        /// Gathers the properties of the element whose icon is neither null nor empty, in the order
+        /// of the icon list: icons "x", "", "y" give two properties, "x" and "y". Without property
+        /// data the result is empty.
         /// </summary>
-        private void ShowUIProperties(string objectId)
+        private List<VisibleProperty> CollectVisibleProperties(string objectId)
         {
+            List<VisibleProperty> visibleProperties = new List<VisibleProperty>();
             ElementUIProperty uiProperty = dataProvider.GetElementUIProperty(objectId);
             if (uiProperty != null)
             {
@@ -106,33 +128,58 @@
                         // Get Description
                         string description = (uiProperty.propertyDescription.Count - 1 >= i) ? uiProperty.propertyDescription[i] : string.Empty;
 
-                        // Game.Ui.Discover.Element.PropertyItem.XX.image
-                        string resultImagePath = "game.ui.discovery.chain.element.property_item." + i + ".resultImagePath";
-                        string quantityPath = "game.ui.discovery.chain.element.property_item." + i + ".quantity";
-                        string iconPath = "game.ui.discovery.chain.element.property_item." + i + ".iconPath";
-                        string descPath = "game.ui.discovery.chain.element.property_item." + i + ".description";
-
-                        UIDataContext.SetUIElementProperty(resultImagePath,
-                                                           quantityPath,
-                                                           iconPath,
-                                                           descPath,
-                                                           image,
-                                                           quantity,
-                                                           icon,
-                                                           description);
+                        // i only reads the source lists. The entry number is the place in this list.
+                        visibleProperties.Add(new VisibleProperty
+                        {
+                            image = image,
+                            quantity = quantity,
+                            icon = icon,
+                            description = description
+                        });
                     }
                 }
+            }
 
-                // Published after all entries are written, so the list reads them complete.
-                string binding = UIDataContext.BuildCommaSeparatedList("game.ui.discovery.chain.element.property_item", uiProperty.propertyIcon.Count);
-                UIDataContext.instance.SetValue("game.ui.discovery.chain.element.properties", binding);
+            return visibleProperties;
+        }
+
+        /// <summary>
+        /// Writes property n under property_item.n and publishes a list that names exactly those
+        /// entries, so values left by another element are never listed. Without properties the
+        /// list is set to the empty one, whatever it held before.
+        /// </summary>
+        private void ShowUIProperties(List<VisibleProperty> visibleProperties)
+        {
+            if (visibleProperties.Count == 0)
+            {
+                UIDataContext.instance.SetValue(PropertyListPath, EmptyPropertyList);
+                return;
             }
+
+            for (int n = 0; n < visibleProperties.Count; n++)
+            {
+                VisibleProperty property = visibleProperties[n];
+                string entryPath = PropertyItemPath + "." + n;
+
+                UIDataContext.SetUIElementProperty(entryPath + ".resultImagePath",
+                                                   entryPath + ".quantity",
+                                                   entryPath + ".iconPath",
+                                                   entryPath + ".description",
+                                                   property.image,
+                                                   property.quantity,
+                                                   property.icon,
+                                                   property.description);
+            }
+
+            // Published after all entries are written, so the list reads them complete.
+            string binding = UIDataContext.BuildCommaSeparatedList(PropertyItemPath, visibleProperties.Count);
+            UIDataContext.instance.SetValue(PropertyListPath, binding);
         }
 
         public override void OnDisappear()
         {
             // Trick to trigger a redraw.
-            UIDataContext.instance.SetValue("game.ui.discovery.chain.element.properties", ",");
+            UIDataContext.instance.SetValue(PropertyListPath, EmptyPropertyList);
             // Undoes any scrolling done while the panel was open.
             panelView.GetView("chainScrollContent").transform.localPosition = initPosOfScroll;
         }
